The voucher form's detail lookups repeat the same few rules in many handlers. Whether a row carries an id is spelled out three times, whether a row's flag is set four times, and how the current row's account is read four times. The copies already differ in layout, and one local name contradicts the column it reads. Anyone adjusting a rule has to find and match every copy. Each rule should be stated once, with every handler relying on it. Handler names, lookup results, and failures on a missing row or account must stay as they are.

The handlers I am looking at answer only three questions. Does a detail row hold a given id, is a given flag set on it, and which account does the current grid row belong to. The first is answered in three predicates, the second in four and the third in four search-box methods, and in each case the answer is written out in full again.

The copies have begun to drift in form, though not yet in meaning. The three id predicates break their single expression in different places and at different indentation. The four flag predicates all store their value in a local called hasTafsili, even where the column is HasFifth, HasSixth or HasSeventh, and one summary has to warn the reader about it. When a comment exists to excuse a variable name, the code beneath it was probably copied and never settled.

The practical risk is a partial change. If the meaning of an applicable row ever shifts, say to leave out some other row state as well as deleted ones, seven predicates need the same adjustment. Missing one would make a single lookup level behave differently from its neighbours, and nothing at compile time would point to it. The account read has the same weakness across the four search boxes.

So I want one private helper per question, with the existing handlers reduced to naming the column they care about. IsDetailIdSet takes a row and a field name and covers the id columns. IsDetailFlagSet takes the same pair and covers the flags. CurrentRowAccountId takes nothing and returns the int that all four search boxes pass on. The first two touch no form state, so they can be static.

I keep the id rule and the flag rule apart instead of folding them into one general test. They look alike because both start with the deleted check, but they differ on a stored false. A HasFifth cell holding false has a value, yet the lookup must not apply. Merging them would need a mode argument or a type test, which is harder to read than two short methods.

I also considered going further and driving all four levels from one table of business objects, columns and level numbers. The search boxes call ShowMoeenTafsili on _Tafsili, _Fifth, _Sixth and _Seventh, and whether those share a base type that declares the method still has to be checked. A table would also hide the level number, which is easy to see today next to the object it belongs to. Keeping each call in place and sharing only the account read gives most of the benefit with little risk.

The handler names and signatures have to stay exactly as they are, awkward ones such as fADOSources_ValidSouceSelectMethodtrhorderno1 included. They are most likely attached as callbacks from another part of the form, just as the form assigns ExcelDataTableRecPay to sbRecPay.MethodExcelGetData. Renaming them would spread the work beyond these rules for no gain in behaviour.

One simplification in the id rule needs care. The present expression compares Field<object> with DBNull.Value and then with null. The Field extension already turns a DBNull cell into null for a reference type, so the first comparison can never be the one that rejects a row. The null test alone is enough, and I record that in the helper's summary so that nobody restores the other half by reflex.

Take a live row whose FifthId cell is DBNull. Today Field<object> yields null, the comparison with DBNull.Value is true, the comparison with null is false, and the predicate returns false. With the helper, the same null fails the only test and the result is again false. For a FifthId of 12 both present comparisons are true, and the helper also returns true.

For the flags, take a row whose HasFifth cell is empty. Field<bool?> gives null, and null == true is false, so the lookup does not apply either now or afterwards. A stored true gives true and a stored false gives false in both forms. For a deleted row every predicate returns false before any cell is read, which matters because reading the current version of a deleted DataRow throws.

There is one small difference in evaluation order. The handlers now look up GridFieldName before the row state is checked, whereas today a deleted row stops the expression first. That property is read from the header's detail description and not from the row, so it should not depend on whether the row is deleted. I see no result that could change because of it, provided the property is the plain name it appears to be.

The account read keeps its strictness on purpose. With AccountId 41 in the current row, sbFifth_GetData passes 41 and level 1 both before and after. With no current row, or with an empty cell, the direct cast still fails as it does today. Returning an empty table instead might be friendlier, but it would be a different behaviour and could hide a grid that is in the wrong state, so it does not belong in this work.

The comments have to follow the rules to their new place. The explanation of the deleted check, of null flags and of the failing cast belongs on the helpers, because that is where a maintainer will look before altering them. The summaries that say "same rule as above" or "same lookup as above" remain accurate, while the remark about the misleading local name goes away together with the local.

A test should pin the predicates with a small DataTable holding an id column and a nullable bool column. The id cases are a value, DBNull and a deleted row, expecting true, false and false. The flag cases are true, false, DBNull and a deleted row, expecting true only for the first. For the search boxes, the useful check is that each one passes the current row's account with its own level, 0 to 3, since a swapped level is the easiest slip to make here.

@@ -77,79 +77,79 @@
         }
 
         /// <summary>
-        /// The deleted check runs first because reading a field of a deleted DataRow throws in
-        /// ADO.NET. The result is true only when the FifthId cell holds neither DBNull nor null.
+        /// The one rule for lookups that depend on an id column of a detail row. The deleted check
+        /// runs first because reading a field of a deleted DataRow throws in ADO.NET.
+        /// Field&lt;object&gt; turns a DBNull cell into null, so the null test covers both.
+        /// </summary>
+        private static bool IsDetailIdSet(DataRow row, string fieldName)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return row.Field<object>(fieldName) != null;
+        }
+        /// <summary>
+        /// True when the row is not deleted and its FifthId cell holds a value.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodtrhorderno(DataRow a)
         {
-            return
-                a.RowState != DataRowState.Deleted && (a.Field<object>(_TrhCTHeader.Detail.FifthId.GridFieldName) !=
-                                                       DBNull.Value && a.Field<object>(_TrhCTHeader.Detail.FifthId.GridFieldName) != null);
+            return IsDetailIdSet(a, _TrhCTHeader.Detail.FifthId.GridFieldName);
         }
         /// <summary>
         /// Same rule as above, applied to SixthId.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodtrhorderno1(DataRow a)
         {
-            return
-                a.RowState != DataRowState.Deleted && (a.Field<object>(_TrhCTHeader.Detail.SixthId.GridFieldName) != DBNull.Value && a.Field<object>(_TrhCTHeader.Detail.SixthId.GridFieldName) != null);
+            return IsDetailIdSet(a, _TrhCTHeader.Detail.SixthId.GridFieldName);
         }
         /// <summary>
         /// Same rule as above, applied to SeventhId.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodtrhorderno2(DataRow a)
         {
-            return
-        a.RowState != DataRowState.Deleted && (a.Field<object>(_TrhCTHeader.Detail.SeventhId.GridFieldName) != DBNull.Value && a.Field<object>(_TrhCTHeader.Detail.SeventhId.GridFieldName) != null);
-        }
-        /// <summary>
-        /// A null flag counts as false, so for example a row with HasTafsili unset does not get the
-        /// lookup.
+            return IsDetailIdSet(a, _TrhCTHeader.Detail.SeventhId.GridFieldName);
+        }
+        /// <summary>
+        /// The one rule for lookups that depend on a flag column of a detail row. A deleted row
+        /// never gets the lookup. A null flag counts as false, so for example a row with HasTafsili
+        /// unset does not get it either.
+        /// </summary>
+        private static bool IsDetailFlagSet(DataRow row, string fieldName)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return row.Field<bool?>(fieldName) == true;
+        }
+        /// <summary>
+        /// Reads HasTafsili.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodHasTafsili(DataRow a)
         {
-            if (a.RowState != DataRowState.Deleted)
-            {
-                var hasTafsili = a.Field<bool?>(_TrhCTHeader.Detail.HasTafsili.GridFieldName);
-                return hasTafsili == true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Reads HasFifth, despite the local variable's name.
+            return IsDetailFlagSet(a, _TrhCTHeader.Detail.HasTafsili.GridFieldName);
+        }
+        /// <summary>
+        /// Reads HasFifth.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodHasTafsili1(DataRow a)
         {
-            if (a.RowState != DataRowState.Deleted)
-            {
-                var hasTafsili = a.Field<bool?>(_TrhCTHeader.Detail.HasFifth.GridFieldName);
-                return hasTafsili == true;
-            }
-            return false;
+            return IsDetailFlagSet(a, _TrhCTHeader.Detail.HasFifth.GridFieldName);
         }
         /// <summary>
         /// Reads HasSixth.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodHasTafsili2(DataRow a)
         {
-            if (a.RowState != DataRowState.Deleted)
-            {
-                var hasTafsili = a.Field<bool?>(_TrhCTHeader.Detail.HasSixth.GridFieldName);
-                return hasTafsili == true;
-            }
-            return false;
+            return IsDetailFlagSet(a, _TrhCTHeader.Detail.HasSixth.GridFieldName);
         }
         /// <summary>
         /// Reads HasSeventh.
         /// </summary>
         private bool fADOSources_ValidSouceSelectMethodHasTafsili3(DataRow a)
         {
-            if (a.RowState != DataRowState.Deleted)
-            {
-                var hasTafsili = a.Field<bool?>(_TrhCTHeader.Detail.HasSeventh.GridFieldName);
-                return hasTafsili == true;
-            }
-            return false;
+            return IsDetailFlagSet(a, _TrhCTHeader.Detail.HasSeventh.GridFieldName);
         }
         /// <summary>
         /// Field&lt;decimal?&gt; turns a DBNull cell into null, so an empty price comes back as
@@ -161,13 +161,22 @@
         }
 
         /// <summary>
-        /// Level 0 of the detail accounts under the current row's account. The cast requires the
-        /// AccountId cell to hold an int, so an empty cell or a missing current row fails here.
+        /// The account that the search boxes below look under, read from the grid's current row.
+        /// The cast requires the AccountId cell to hold an int, so an empty cell or a missing
+        /// current row fails here.
+        /// </summary>
+        private int CurrentRowAccountId()
+        {
+            return (int)DetailGrid.stringGrid.CurrentRow.Cells[_TrhCTHeader.Detail.AccountId.GridFieldName].Value;
+        }
+
+        /// <summary>
+        /// Level 0 of the detail accounts under the current row's account.
         /// </summary>
         private DataTable sbTafsili_GetData(string a)
         {
             return _Tafsili.ShowMoeenTafsili(FData.SessionId
-               , (int)DetailGrid.stringGrid.CurrentRow.Cells[_TrhCTHeader.Detail.AccountId.GridFieldName].Value
+               , CurrentRowAccountId()
                , 0, null, _SerachBoxPlaceInfo);
         }
 
@@ -178,7 +187,7 @@
         {
             return
                  _Fifth.ShowMoeenTafsili(FData.SessionId
-                    , (int)DetailGrid.stringGrid.CurrentRow.Cells[_TrhCTHeader.Detail.AccountId.GridFieldName].Value
+                    , CurrentRowAccountId()
                     , 1, null, _SerachBoxPlaceInfo);
         }
 
@@ -188,7 +197,7 @@
         private DataTable sbSixth_GetData(string a)
         {
             return _Sixth.ShowMoeenTafsili(FData.SessionId
-                    , (int)DetailGrid.stringGrid.CurrentRow.Cells[_TrhCTHeader.Detail.AccountId.GridFieldName].Value
+                    , CurrentRowAccountId()
                     , 2, null, _SerachBoxPlaceInfo);
         }
         /// <summary>
@@ -198,7 +207,7 @@
         {
             return
                      _Seventh.ShowMoeenTafsili(FData.SessionId
-                    , (int)DetailGrid.stringGrid.CurrentRow.Cells[_TrhCTHeader.Detail.AccountId.GridFieldName].Value
+                    , CurrentRowAccountId()
                     , 3, null, _SerachBoxPlaceInfo);
         }
 
